The shared test base spells the same facts out in several places. The three kind codes 411, 413 and 61 are typed again as literal keys in every kind dictionary the constructor builds, besides `XXLBDMs`. `Fill` rebuilds its table of parent-row bases on every call and hides the row-base rule in a nested conditional. `AssertSum` reads every part's kinds once per kind instead of once. The base should state each of these once, so that a new kind or parent row means one edit. Every derived test must set up and check exactly what it does today.

The base class already has one list of the kinds a test cares about: `XXLBDMs`, holding 411, 413 and 61. `Kinds`, `AssertWithin` and `AssertSum` all work through that array. The setup side ignores it. `SetKinds` writes `values[411]`, `values[413]` and `values[61]` by hand. The constructor then builds four more dictionaries for `KeyValues` ("nczzjzg", "mczzjzg", "nmltxry", "nmbzwcqpyry"), each with the same three keys typed out again. That makes six places that must change together if a kind is added or renamed, and only one of them is the array the assertions read.

I want `SetKinds` to be the single place that maps three values onto kind codes, and I want it to take the codes from `XXLBDMs`. Its body becomes a loop over the array, with the three arguments placed in the array's order. The signature `SetKinds(Dictionary<int, double>, double, double, double)` has to stay exactly as it is. Derived tests call it on `JTableZXXCFAutoExecutor.WPJZGS` and on `KeyValues["nmltxry"]` with three positional values, and those calls must keep writing the same keys. For example, `SetKinds(WPJZGS, 0, 1, 3)` writes 0 at 411, 1 at 413 and 3 at 61, both before and after the change.

For the four `KeyValues` entries, a small helper builds a fresh dictionary and fills it through `SetKinds`. Each constructor line then reads `KindValues(3, 2, 1)` and so on, with the same numbers in the same order. I considered filling existing dictionaries instead. The constructor deliberately assigns new ones so that each test starts clean, though, and a derived test may have replaced an entry. A new dictionary per key keeps that behaviour. Insertion order also stays 411, 413, 61, so anything that enumerates these dictionaries sees what it saw before.

`Fill` has two problems of its own. It allocates the `parents` dictionary on every call, even though the data never changes. It also folds three cases into one line: a parent row takes its listed sum, rows from 88 on take 1, and every other row takes 10. I am moving the parent sums into a private static readonly field next to `XXLBDMs`. I am moving the rule into a `RowBase(int row)` method that checks the parent table first and then applies the `row >= 88 ? 1 : 10` fallback. That is the same precedence as the nested conditional, and no parent row in the table lies at 88 or beyond anyway. The field is private and only read, so sharing it between tests cannot leak state.

I am making `RowBase` protected rather than private on purpose. Derived tests compute expected numbers from source values that `Fill` wrote. With the method available, a test can derive an expectation from the same rule instead of repeating the 10 or the 1. The sentence in `Fill`'s summary about sub-rows and capped rows describes `RowBase` now, so it moves onto that method's summary. `Fill` keeps only the sentence about the row's base times the column's factor.

Checking with values: `Fill(j2_3f, "j2_3f", 102, 5, 4, 3, 2, 1)` gives row 16 a base of 20, so cell [16,1] gets 100. Row 17 gets 10 and its [17,1] gets 50. Row 90 gets 1 and its [90,1] gets 5. The nested conditional and the new method produce these identical numbers, and the loop bounds and cell names are untouched.

`AssertSum` currently builds its expected array with `XXLBDMs.Select((xxlbdm, i) => parts.Sum(part => Kinds(executor, part)[i]))`. For each of the three kinds, it calls `Kinds` on every part, and each `Kinds` call reads all three kinds, only for one of them to be used. For a sum with two parts, such as `AssertSum(j2_3, "$j2_3[4,2]$", "$j2_3[4,3]$", "$j2_3[4,6]$")`, that is 3 × 2 × 3 = 18 reads of `GetXXLBDMCellValue` where 6 would do. I am reading each part's kinds once into an array of arrays and summing column i across them. The expected values are the same sums. The parts are still read before the total, because `AssertKinds` reads the total only after its argument is built. If `GetXXLBDMCellValue` computes lazily, which is probably the case given that the executor fills values on demand, the order of first touches is therefore unchanged.

I am leaving `AssertNumbers` and `AssertWithin` as they are. Each is a short loop over the kinds with its own comparison and message. Pulling them into a shared callback helper would add indirection without removing any repeated fact. The message text of `AssertWithin` in particular should stay exactly as it is.

Edge cases are few. `SetKinds` still indexes its three arguments by the position of each code in `XXLBDMs`. If someone later lengthens the array without widening `SetKinds`, the loop would run past the local three-element array and throw. That is an honest failure rather than a silent mismatch. `AssertSum` called with no parts still expects zeros, since summing an empty array of arrays gives 0 for each kind, the same as summing an empty `parts` before. `RowBase` with a row below 1 cannot happen from `Fill`, and for any such row it would return 10, as the old expression did.

Nothing outside this class needs to change. All derived tests go through `SetKinds`, `Fill`, `Cell`, `Kinds`, `AssertKinds`, `AssertNumbers`, `AssertWithin` and `AssertSum`, and every one of those keeps its name, parameters and results. The suites that build on this base already exercise the shared setup on every test. The job-level sums over "$j2_3[16,*]$" and the split-rule expectations such as "$j2_3[21,6]$" being 50, 30, 20 rest on the constructor's kind dictionaries and on `Fill`'s bases. They are the check that this reshaping keeps every number where it was.

A useful extra pin would be a test asserting that `RowBase` returns 20 for row 16, 10 for row 17 and 1 for row 88. That would fix the three cases in one place now that the rule is named.

@@ -15,6 +15,13 @@
     {
         protected static readonly int[] XXLBDMs = { 411, 413, 61 };
 
+        /// <summary>Bases of the rows that have sub-rows; each is the sum of its sub-rows' bases.</summary>
+        private static readonly Dictionary<int, double> ParentRowSums = new Dictionary<int, double>
+        {
+            [16] = 20, [26] = 50, [41] = 20, [43] = 40, [48] = 30,
+            [56] = 30, [65] = 20, [68] = 40, [82] = 20,
+        };
+
         protected ExecutorTestBase()
         {
             JTableZXXCFAutoExecutor.Setting.XXLBDM = 415;
@@ -22,10 +29,10 @@
             JTableZXXCFAutoExecutor.Setting.DQDM = "110101";
             SetKinds(JTableZXXCFAutoExecutor.NPJXSS, 5, 3, 2);
             SetKinds(JTableZXXCFAutoExecutor.WPJZGS, 1, 1, 1);
-            JTableZXXCFAutoExecutor.KeyValues["nczzjzg"] = new Dictionary<int, double> { [411] = 3, [413] = 2, [61] = 1 };
-            JTableZXXCFAutoExecutor.KeyValues["mczzjzg"] = new Dictionary<int, double> { [411] = 1, [413] = 1, [61] = 1 };
-            JTableZXXCFAutoExecutor.KeyValues["nmltxry"] = new Dictionary<int, double> { [411] = 1, [413] = 2, [61] = 3 };
-            JTableZXXCFAutoExecutor.KeyValues["nmbzwcqpyry"] = new Dictionary<int, double> { [411] = 2, [413] = 1, [61] = 1 };
+            JTableZXXCFAutoExecutor.KeyValues["nczzjzg"] = KindValues(3, 2, 1);
+            JTableZXXCFAutoExecutor.KeyValues["mczzjzg"] = KindValues(1, 1, 1);
+            JTableZXXCFAutoExecutor.KeyValues["nmltxry"] = KindValues(1, 2, 3);
+            JTableZXXCFAutoExecutor.KeyValues["nmbzwcqpyry"] = KindValues(2, 1, 1);
             JTableZXXCFAutoExecutor.ExtendGaoZhongHasHuoShiBuZhu = true;
             JTableZXXCFAutoExecutor.ExtendGaoZhongHasMianFeiJiaoKeShu = true;
             JTableZXXCFAutoExecutor.ExtendshiYeFree = false;
@@ -33,26 +40,47 @@
 
         protected static void SetKinds(Dictionary<int, double> values, double v411, double v413, double v61)
         {
-            values[411] = v411;
-            values[413] = v413;
-            values[61] = v61;
+            double[] kinds = { v411, v413, v61 };
+            for (int i = 0; i < XXLBDMs.Length; i++)
+            {
+                values[XXLBDMs[i]] = kinds[i];
+            }
+        }
+
+        /// <summary>A new dictionary holding the given value for each kind.</summary>
+        protected static Dictionary<int, double> KindValues(double v411, double v413, double v61)
+        {
+            var values = new Dictionary<int, double>();
+            SetKinds(values, v411, v413, v61);
+            return values;
         }
 
         /// <summary>
         /// Gives every cell of the table a source value: the row's base times the column's factor.
-        /// A row with sub-rows has their sum as its base; the capped rows from 88 on are small.
         /// </summary>
         protected static void Fill(JTableZXXCFAutoExecutor executor, string table, int rows, params double[] columnFactors)
         {
-            var parents = new Dictionary<int, double> { [16] = 20, [26] = 50, [41] = 20, [43] = 40, [48] = 30, [56] = 30, [65] = 20, [68] = 40, [82] = 20 };
             for (int row = 1; row <= rows; row++)
             {
-                double rowBase = parents.TryGetValue(row, out double sum) ? sum : row >= 88 ? 1 : 10;
+                double rowBase = RowBase(row);
                 for (int column = 1; column <= columnFactors.Length; column++)
                 {
                     executor.SetSourceCellValue(Cell(table, row, column), rowBase * columnFactors[column - 1]);
                 }
             }
+        }
+
+        /// <summary>
+        /// The source base of a row: a row with sub-rows has their sum as its base;
+        /// the capped rows from 88 on are small, and every other row is 10.
+        /// </summary>
+        protected static double RowBase(int row)
+        {
+            if (ParentRowSums.TryGetValue(row, out double sum))
+            {
+                return sum;
+            }
+            return row >= 88 ? 1 : 10;
         }
 
         protected static string Cell(string table, int row, int column)
@@ -93,7 +121,8 @@
         /// <summary>Each kind of total is the sum of that kind over parts.</summary>
         protected static void AssertSum(JTableZXXCFAutoExecutor executor, string total, params string[] parts)
         {
-            AssertKinds(executor, total, XXLBDMs.Select((xxlbdm, i) => parts.Sum(part => Kinds(executor, part)[i])).ToArray());
+            double[][] partKinds = parts.Select(part => Kinds(executor, part)).ToArray();
+            AssertKinds(executor, total, XXLBDMs.Select((xxlbdm, i) => partKinds.Sum(kinds => kinds[i])).ToArray());
         }
     }
 }
